The preservation snapshot of a legacy Excel workbook records only part of each sheet's print setup: print area, titles, orientation, paper, scaling and the four page margins. Header and footer texts, including separate first-page and even-page ones, are missing from that record, as are header and footer margins, centring, page order, first page number and the gridline, heading, comment, error, black-and-white and draft options. A difference there goes unnoticed in the page setup record. Please have it cover these too, keeping two entries per worksheet. Requiring Excel 2007 or later for this is acceptable.

The second entry for each worksheet is a join of twelve page setup properties, from PrintArea to BottomMargin. Anything else on that object is never read. The first entry holds the sheet name, the visibility and the Styles and Worksheet elements of the XML. That the page setup is read separately suggests the XML does not carry print settings, though I infer this rather than know it. So a footer that changes while the workbook is being linked probably leaves both entries identical, and the snapshot says the sheet is preserved when its printout is not.

The applying code takes a snapshot, takes another and compares the two with SequenceEqual, and later takes a final one. That makes the shape of the result matter: it must remain a string array with the file format first and two strings per sheet. I therefore extend the existing second entry instead of appending a third. A three-sheet book still yields seven strings, and any positional use of the array keeps working. The first twelve settings also keep their order within the entry. Whether anything splits that entry into fields still has to be checked, but additional fields at the end are the mildest form of change for such a reader.

The simple settings can join the array directly: HeaderMargin, FooterMargin, the two centring flags, Order, FirstPageNumber, PrintGridlines, PrintHeadings, PrintComments, PrintErrors, BlackAndWhite and Draft. I leave out PrintQuality, because it depends on the printer driver and could differ for reasons unrelated to the workbook. These are plain values read from a PageSetup object that is already held by the scope, so they bring no new COM objects.

Take a sheet whose centre footer goes from "Draft 3" to "Final" with everything else equal. Today the page setup entry ends with the bottom margin both times, so the two strings match. With the texts included, the six ordinary parts read 0:|0:|0:|0:|7:Draft 3|0: in the first case and 0:|0:|0:|0:|5:Final|0: in the second, and the sequences differ.

The length in front of each text is deliberate. Headers are free text and may contain the same vertical bar that separates the fields. With a bare join, a left header "a|b" beside a centre header "c" gives a|b|c, and so does "a" beside "b|c". With lengths the first gives 3:a|b|1:c and the second 1:a|3:b|c, so text moving between positions is noticed. Escaping the bar would also work, but then the escape character needs escaping too, and nobody has to parse this string back.

Excel can also use a different header and footer on the first page and on even pages. Those texts hang off FirstPage and EvenPage, each with six objects that expose Text. I read them only when the matching switch is on, since otherwise they do not print. Both switches are recorded ahead of the texts; without them, six extra texts for a first page could look the same as six for even pages. Each page object and each of its six parts goes through scope.Keep, as the file's opening comment promises for every intermediate COM object. Because this block varies in length, it belongs at the very end of the entry, where it does not shift any fixed field.

There are costs. Every sheet needs twenty more property reads per snapshot, plus those for alternative pages where they are on, and cross-process COM calls are not free. I accept that, because this is a full preservation check. The two switches exist only from Excel 2007 onwards, so an older installation would fail on the late-bound read. Pictures in headers are covered only through the &G code in the text; replacing the image itself stays undetected.

A test against a real workbook should pin that two snapshots of an untouched book are equal, that a three-sheet book still gives seven strings, and that changing one footer alters only that sheet's second entry. It should also cover a first-page text with the switch on, the same for even pages, and the two headers containing a vertical bar.

@@ -2,8 +2,9 @@
  * Captures workbook state as an ordered string array: the file format first, then two entries per
  * worksheet, so a three-sheet book yields seven strings. Each sheet's used range is read as
  * spreadsheet XML and normalized. Cells that the patches touch lose both formula and value, while
- * other formula cells keep only their formula. Each sheet's page setup is recorded as a second
- * entry. Every intermediate COM object is passed through scope.Keep.
+ * other formula cells keep only their formula. Each sheet's page setup, including its print
+ * options and its header and footer texts, is recorded as a second entry. Every intermediate COM
+ * object is passed through scope.Keep.
  */
 using System.Globalization;
 using RenriRio.Core.Diagnostics;
@@ -71,9 +72,53 @@
                                    originals.Add(sheetName + "|" + sheet.Visible + "|" + string.Join("", document.Root.Elements().Where(element => element.Name == ss + "Styles" || element.Name == ss + "Worksheet").Select(element => element.ToString(SaveOptions.DisableFormatting))));
                                    dynamic setup = scope.Keep(sheet.PageSetup);
                                    // The page settings are joined in a fixed order, so the same
-                                   // entry position always holds the same property.
-                                   originals.Add(string.Join("|", new object[] { setup.PrintArea, setup.PrintTitleRows, setup.PrintTitleColumns, setup.Orientation, setup.PaperSize, setup.Zoom, setup.FitToPagesWide, setup.FitToPagesTall, setup.LeftMargin, setup.RightMargin, setup.TopMargin, setup.BottomMargin }));
+                                   // entry position always holds the same property. The header
+                                   // and footer part varies in length and therefore comes last.
+                                   originals.Add(string.Join("|", new object[]
+                                   {
+                                           setup.PrintArea, setup.PrintTitleRows, setup.PrintTitleColumns,
+                                           setup.Orientation, setup.PaperSize, setup.Zoom, setup.FitToPagesWide, setup.FitToPagesTall,
+                                           setup.LeftMargin, setup.RightMargin, setup.TopMargin, setup.BottomMargin,
+                                           setup.HeaderMargin, setup.FooterMargin, setup.CenterHorizontally, setup.CenterVertically,
+                                           setup.Order, setup.FirstPageNumber, setup.PrintGridlines, setup.PrintHeadings,
+                                           setup.PrintComments, setup.PrintErrors, setup.BlackAndWhite, setup.Draft,
+                                           HeaderFooterSnapshot((object)setup, scope)
+                                   }));
                        }
                        return originals.ToArray();
                }
+
+    // Returns the first-page and odd/even switches followed by the header and footer texts: six for
+    // the ordinary pages, then six for each alternative page kind that is switched on.
+    private static string HeaderFooterSnapshot(object pageSetup, ComScope scope)
+               {
+                       dynamic setup = pageSetup;
+                       var differentFirst = (bool)setup.DifferentFirstPageHeaderFooter;
+                       var oddAndEven = (bool)setup.OddAndEvenPagesHeaderFooter;
+                       var texts = new List<string>
+                       {
+                               (string)setup.LeftHeader, (string)setup.CenterHeader, (string)setup.RightHeader,
+                               (string)setup.LeftFooter, (string)setup.CenterFooter, (string)setup.RightFooter
+                       };
+                       if (differentFirst) texts.AddRange(AlternativePageTexts((object)scope.Keep(setup.FirstPage), scope));
+                       if (oddAndEven) texts.AddRange(AlternativePageTexts((object)scope.Keep(setup.EvenPage), scope));
+                       // The texts may contain the separator themselves, so each one carries its
+                       // length; "a|b" becomes 3:a|b.
+                       return differentFirst + "|" + oddAndEven + "|" + string.Join("|", texts.Select(text => text?.Length + ":" + text));
+               }
+
+    private static List<string> AlternativePageTexts(object alternativePage, ComScope scope)
+               {
+                       dynamic page = alternativePage;
+                       var texts = new List<string>();
+                       foreach (dynamic part in new object[]
+                       {
+                               scope.Keep(page.LeftHeader), scope.Keep(page.CenterHeader), scope.Keep(page.RightHeader),
+                               scope.Keep(page.LeftFooter), scope.Keep(page.CenterFooter), scope.Keep(page.RightFooter)
+                       })
+                       {
+                               texts.Add((string)part.Text);
+                       }
+                       return texts;
+               }
 }
